The Slot213 builder sets up the whole game in one long chain that mixes different jobs: placing components relative to a neighbour, adding components that need no particular neighbour, and finally adding the background and moving the animations. Two separate ordering rules share one comment at the top, worded as "two lines earlier" and "the line before it", so it goes stale as soon as the chain grows. Divide the setup by purpose and state each ordering rule beside the calls it governs. The components, their order and the way the builder is constructed must stay as they are.

AddComponentsInternal calls the base implementation and then runs everything for this game through one fluent expression on Bootstrapper. That expression does three kinds of work. It removes or repositions what the base set up and inserts components next to a named anchor, then adds a run of components with plain AddComponent calls, and finally adds CustomBackgroundComponent and moves the animations after it. Nothing in the structure marks where one kind ends and the next begins.

The ordering knowledge sits in one comment above the chain, and it holds two unrelated rules. One says Slot213AnimationComponent must follow CompositeLandingAnimatorComponent, which itself depends on LandedIconComponent. The other says MoveAnimationsAfter is last because its anchor has only just been added. The second rule concerns the very end of the chain but is explained at the very beginning, so someone adding a component at the bottom can easily miss it. Both rules are also phrased by line distance, which is fragile in a list that is meant to grow.

A small example shows the fragility. Suppose one more insert goes between the landing animator and the Slot213AnimationComponent insert. The present comment says the anchor is inserted "two lines earlier"; it would then be three lines earlier, and the comment would be wrong though the code is fine. If the rule names the sequence instead, LandedIconComponent, CompositeLandingAnimatorComponent, Slot213AnimationComponent, Slot213JackpotComponent, the same insertion leaves it true. Likewise, a component added just before the background does not disturb a rule that only says the move comes after its anchor is added.

I considered only rewording the comment. That cures the line counting but leaves the background rule far from the code it protects, and the three jobs still run together. Blank lines and inline comments inside the chain would be a halfway measure. Splitting AddComponentsInternal into three private stages fits better: PlaceAnchoredComponents for the work that depends on neighbours, AddUnanchoredComponents for the plain additions, and AddBackgroundAndPlaceAnimations for the last pair. The override then reads as a short outline, and each rule lives in the method where breaking it would do harm.

I keep the stages private rather than making them protected and virtual. Overridable stages would let a derived builder replace one without the others, and the anchors would then rest on a contract that nothing enforces. No need for that shows in this code, and opening them later is easy.

Behaviour has to stay identical, so the calls keep their exact sequence across the stage boundaries. At the first boundary the order today is Slot213JackpotComponent, StartSlotPopupComponent, Slot213RocksParticleComponent, Slot213BagComponent, and it is the same when the first stage ends after StartSlotPopupComponent and the second opens with Slot213RocksParticleComponent. At the second boundary, RandomSlotSoundsComponent is still followed by CustomBackgroundComponent and then the animation move. The base call still comes before all three stages, which matters because the removal and the moves act on what it registered.

The one assumption is that each fluent call returns the same bootstrapper it was called on, so that starting again from Bootstrapper in the next stage continues the same registration. The chain's final result is discarded today, so the calls most likely work by changing that object in place, but the return types of InsertAfter and AddComponent should be checked. SlotBuildersModule registers Slot213Builder by type, and since the class name, base class and constructor do not change, that registration is unaffected. The file header speaks of a single chain, so it has to describe ordered stages instead.

A test worth having would build the game and compare the full ordered component list with the one produced today, rather than only checking that each component is present. It should pin the landing, animation and jackpot sequence, the start popup sitting after PopupEventSenderComponent, and the animations coming after CustomBackgroundComponent. Those are the places where a wrong stage order would show.

@@ -1,6 +1,6 @@
 /*
- * Configures the Slot213 game on the multi-engine state-machine builder with a single chain after
- * the base setup. The chain removes the common wild activator and anchors the landing,
+ * Configures the Slot213 game on the multi-engine state-machine builder in ordered stages after
+ * the base setup. The builder removes the common wild activator and anchors the landing,
  * reel-engine, animation and jackpot components in sequence. It places the start popup after the
  * popup event sender and adds the Slot213 particle, bag, bet-popup and denomination components. It
  * also adds sound and tooltip types from Slot137 and Slot203, and ends by moving the animations
@@ -37,10 +37,20 @@
             // Runs first so the removal and moves below act on what the base builder set up.
             base.AddComponentsInternal();
 
-            // Slot213AnimationComponent must follow CompositeLandingAnimatorComponent, which is
-            // itself inserted after LandedIconComponent two lines earlier, so keep these anchor
-            // lines in order. MoveAnimationsAfter is last because its anchor,
-            // CustomBackgroundComponent, is only added on the line before it.
+            // Components are registered in the order of these calls.
+            PlaceAnchoredComponents();
+            AddUnanchoredComponents();
+            AddBackgroundAndPlaceAnimations();
+        }
+
+        /// <summary>
+        /// Adjusts the base setup and inserts the components that need a fixed neighbour.
+        /// </summary>
+        private void PlaceAnchoredComponents()
+        {
+            // An anchor has to be registered before it is named: LandedIconComponent comes first,
+            // then CompositeLandingAnimatorComponent, then Slot213AnimationComponent, then
+            // Slot213JackpotComponent. Keep these inserts in that order.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
@@ -51,6 +61,15 @@
                 .InsertAfter<Slot213AnimationComponent, CompositeLandingAnimatorComponent>()
                 .InsertAfter<Slot213JackpotComponent, Slot213AnimationComponent>()
                 .InsertAfter<StartSlotPopupComponent, Shared.Slot.SlotEventSenders.PopupEventSenderComponent>()
+            ;
+        }
+
+        /// <summary>
+        /// Adds the components that need no fixed neighbour, including those of Slot137 and Slot203.
+        /// </summary>
+        private void AddUnanchoredComponents()
+        {
+            Bootstrapper
                 .AddComponent<Slot213RocksParticleComponent>()
                 .AddComponent<Slot213BagComponent>()
                 .AddComponent<Slot213ChangeBetPopupComponent>()
@@ -59,6 +78,16 @@
                 .AddComponent<Slot137SoundComponent>()
                 .AddComponent<Slot203JackpotTooltipComponent>()
                 .AddComponent<RandomSlotSoundsComponent>()
+            ;
+        }
+
+        /// <summary>
+        /// Adds the custom background and moves the animations after it.
+        /// </summary>
+        private void AddBackgroundAndPlaceAnimations()
+        {
+            // The background is the anchor of the move, so it has to be added first.
+            Bootstrapper
                 .AddComponent<CustomBackgroundComponent>()
                 .MoveAnimationsAfter<CustomBackgroundComponent>()
             ;
